Picking a participant from dictionary 20 in the G2 editor always wipes the branch details, even when the user confirms the participant that is already in the record. Someone who reopens the list only to check or refresh the participant loses a branch that was still correct and has to choose or type it again.

The branch details should survive when the confirmed participant is the one the record already had. They should still be emptied when the participant really changes, or when it cannot be established that it is the same one. Choosing a branch must work as before.

linkINN_Click calls Exec on dictionary 20 with DataSource and, whenever that returns true, starts emptying BranchDescription, beginning with BIN and KPP. The only question it asks is whether the user confirmed a pick. It never asks whether the pick changed anything, so confirming the participant that was already there costs the user the branch.

The reason for emptying the branch is sound: a branch belongs to one participant. linkNameOb_Click shows that link, because it looks up the participant record for DataSource and passes rec.ID when it asks for dictionary 21. A branch chosen under one ID makes no sense under another, but it stays valid as long as the ID is the same. So the right condition for emptying is a change of participant ID, not a confirmed dialog.

Take a record whose participant has ID 7 and whose branch BIN is "123". The user opens the list and confirms participant 7 again. Under the present lines Exec returns true and BIN becomes "". Under the new lines the ID taken before the dialog is 7, the ID taken after it is 7, the condition is false and BIN stays "123". If the user picks participant 9 instead, 7 and 9 differ and BIN becomes "" in both versions.

The previous ID has to be read before Exec runs, since Exec presumably writes the picked participant into DataSource and a later lookup would only find the new one. I keep the ID and not the record object: the dictionary may hand out a live record that the dialog can alter, and a held reference could then mislead the comparison. The second lookup sits on the right of the && and so happens only after a confirmed pick. A cancelled dialog leaves the branch alone, as it does today.

The lookup can come back empty, for instance when the participant was typed by hand and is not in the dictionary. Then there is no previous ID, and I treat that as a change, so the branch is emptied just as it is now. The same holds if the lookup after the pick finds nothing, because a real ID does not equal null. Keeping a wrong branch on a declaration is worse than asking for it again, so every doubtful case falls on the side of emptying.

I could compare name or tax number fields of DataSource before and after the pick, but that would treat a corrected spelling in the dictionary as a different participant and lose the branch again. The ID is what the branch list is keyed by, so it is the honest measure. To make sure both handlers mean the same participant, I move the lookup with its cast into FindParticipant and let linkNameOb_Click use it too. Its null check and its use of rec.ID stay as they are. GetParticipantID builds on it and returns the ID as an object, so the comparison goes through Equals and works whatever type the ID has.

One assumption still has to be checked: how GetDictionaryRecord matches a G2 to a record. If two dictionary entries share the fields it matches on, it probably returns the same one for both, and a switch between them would then count as no change. The branch list would be opened for that same record anyway, so the two handlers would at least agree with each other. It is also worth confirming that Exec on dictionary 20 does not touch BranchDescription itself; the fact that the handler empties it by hand suggests that it does not.

A test should pin down four cases with a filled branch: the same participant confirmed keeps it, another participant confirmed empties it, a participant unknown before the pick empties it, and a cancelled dialog keeps it. The comment on linkINN_Click and the description at the top of the file both say that a pick clears the branch, so they have to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Edits a G2 record through an embedded eDcl editor. Setting the DataSource dependency property
  * runs a callback that checks the value and hands it to eDcl. Click handlers let the user pick the
- * record from dictionary 20, which clears its branch details, or choose a branch from dictionary
- * 21 keyed by the picked participant's ID. When the control unloads and the G2 belongs to a GTD,
+ * record from dictionary 20, which clears its branch details if the participant changes, or
+ * choose a branch from dictionary 21 keyed by the picked participant's ID. When the control
+ * unloads and the G2 belongs to a GTD,
  * the same data is copied into that GTD's g9 and g14, but only where those are still clear.
  */
 using System;
@@ -93,12 +94,17 @@
         }
 
         /// <summary>
-        /// The branch fields are emptied only when Exec on dictionary 20 returns true. A pick that
-        /// returns false leaves them as they were.
+        /// The branch fields are emptied only when Exec on dictionary 20 returns true and the
+        /// participant is no longer the one found before the pick. Confirming the same participant
+        /// again, or a pick that returns false, leaves them as they were. A participant that was
+        /// not in the dictionary before the pick counts as changed.
         /// </summary>
         private void linkINN_Click(object sender, RoutedEventArgs e)
         {
-            if (AppData.Dictionarys.GetDictionary(20).Exec(DataSource, null))
+            // Exec may overwrite DataSource, so the ID has to be taken before it runs
+            object previousID = GetParticipantID();
+            if (AppData.Dictionarys.GetDictionary(20).Exec(DataSource, null)
+                && (previousID == null || !previousID.Equals(GetParticipantID())))
             {
                 DataSource.BranchDescription.BIN = "";
                 DataSource.BranchDescription.KPP = "";
@@ -114,14 +120,13 @@
         }
 
         /// <summary>
-        /// The record matching DataSource must be a sprParticipantsVEDRec, because the as cast
-        /// yields null for any other type. Its ID selects the dictionary 21 list, and Exec runs on
-        /// BranchDescription only if that list has entries. An empty list or a missing record ends
-        /// in a warning box instead.
+        /// The ID of the record found by FindParticipant selects the dictionary 21 list, and Exec
+        /// runs on BranchDescription only if that list has entries. An empty list or a missing
+        /// record ends in a warning box instead.
         /// </summary>
         private void linkNameOb_Click(object sender, RoutedEventArgs e)
         {
-            BrokerDataClasses.Spr.sprParticipantsVEDRec rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
+            BrokerDataClasses.Spr.sprParticipantsVEDRec rec = FindParticipant();
             if (rec != null)
             {
                 BrokerDataClasses.Spr.sprFilials filDic = (BrokerDataClasses.Spr.sprFilials)AppData.Dictionarys.GetDictionary(21, 570, rec.ID);// Справочник филиалов
@@ -141,6 +146,25 @@
             }
         }
        
+        /// <summary>
+        /// Returns the dictionary 20 record matching DataSource. The as cast yields null when there
+        /// is no match or the record is not a sprParticipantsVEDRec.
+        /// </summary>
+        private BrokerDataClasses.Spr.sprParticipantsVEDRec FindParticipant()
+        {
+            return AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
+        }
+
+        /// <summary>
+        /// Returns the ID of the participant now in DataSource, or null if it is not in the
+        /// dictionary. Branches are keyed by this ID, so they stay valid while it is unchanged.
+        /// </summary>
+        private object GetParticipantID()
+        {
+            BrokerDataClasses.Spr.sprParticipantsVEDRec rec = FindParticipant();
+            return rec != null ? (object)rec.ID : null;
+        }
+
         private void eAddressObosob_Loaded(object sender, RoutedEventArgs e)
         {
 
